An imported variable record accepts contradictory data without comment. A minimum above the maximum, alarm threshold levels in the wrong order, threshold details for a level that is itself blank, or binding details with the binding flag blank all go unnoticed, so a bad row is hard to trace back to its cause.

Let code holding a record ask for its contradictions and get one readable message for each, naming the fields involved, or nothing if there are none. Limits that are not plain numbers should be left out of the order comparison. Filling a record must work as before, and its set of importable fields must not change.

The record is a flat set of public strings, and its own comments state the gap plainly. The one above MaxValue says that a MinValue of "10" with a MaxValue of "5" is accepted, and the one above the Bind fields says that nothing requires them to be set together with HasBinding. The fields that would reveal a bad row all sit in one object, yet nothing there compares them.

The cause is that every value is raw text and the class has no logic at all, as its header says. Keeping text is right for an import carrier, because a row has to be held before anyone can judge it. What is missing is a way to judge it afterwards, and this class is the natural home for that, since it knows which fields form a group.

One fact about the rest of the program limits the design. The import side builds its list of property names from typeof( VariableImportData ).GetFields(). Any new public field would join that list, and so would a public constant, because GetFields also returns public static members. I therefore add only methods, one public and three private, and put the constraint in the header so the next person does not trip over it.

The same fact rules out turning MinValue, MaxValue or the others into properties with checking setters. Properties vanish from GetFields, so the name list would shrink. A setter would also be the wrong moment to check: a caller that assigns MinValue before MaxValue passes through states that only look wrong because the record is half filled. An explicit FindInconsistencies call, made once the record is complete, avoids both problems.

I return a list of messages and throw nothing. One row can have several faults, and whoever fixes the source data wants to see them all together. It also leaves the decision to the caller, who can reject the row, warn or carry on. VariableExport creates a record with new VariableImportData(), and that still compiles and behaves the same, since the check runs only when asked.

There are two kinds of rule. The first concerns an owner field and its details: if HiHiThreshold is blank while any longer field starting with that name is filled, the details hang in the air. The same holds for Hi, Lo and Lolo, and for HasBinding with the fields starting with Bind. I find the details by name prefix through reflection instead of writing out dozens of names, so a detail field that joins a group later is covered automatically. The prefixes do not collide under an ordinal comparison: HiHiThresholdMessage does not start with HiThreshold, and LoloThresholdMessage does not start with LoThreshold.

The second kind is order. Lolo, Lo, Hi and HiHi should not descend in that sequence, and neither should MinValue and MaxValue, so one helper serves both. It parses each text as a double in the invariant culture and compares it with the nearest earlier field that was also a number. A blank Lo therefore does not hide a Lolo that lies above Hi. Equal values pass, because only a strictly greater lower limit is a contradiction. Comparing the raw strings would be wrong, since "10" sorts before "9" as text.

Take a record with MinValue "10" and MaxValue "5". Today it is accepted and nothing on the class remarks on it. With the new method the list holds "MinValue (10) is above MaxValue (5)". With MinValue "9" and MaxValue "10" it is empty. With MaxValue "abc" it is empty as well, because that text takes no part in the comparison; whether a limit is valid for its data type is a different question, and one the method does not try to answer.

Take another record where HiHiThreshold is null, HiHiThresholdMessage is "Too hot" and HiHiThresholdSeverity is "3". Today those two details simply sit there without their level. The new call gives a single message: "HiHiThreshold is blank, but these fields are set: HiHiThresholdMessage, HiHiThresholdSeverity". I sort the names ordinally because GetFields promises no particular order, and a message that varies between runs would be a nuisance to test.

I stay cautious about flags. HasBinding is text, and nothing near it fixes how true and false are spelled, so I report only a blank HasBinding with filled Bind fields and do not interpret a "False". A source that fills BindIsArray on every row but leaves HasBinding blank would get a message for each one; that is probably rare, but it should be checked against real import sheets before a caller treats the messages as errors. The unprefixed Threshold fields stay out of the check, because no level field of their own goes with them, and their comment should say so.

Several comments become false or incomplete along the way. The header claims there is no logic and that nothing is checked here, and the MaxValue comment says the order is not checked. Both need rewording, and the Bind and level comments should mention what is now reported. The header should still make clear that assignment itself parses and checks nothing.

Tests should pin down an empty record giving an empty list, the two examples above with their exact texts, equal limits passing, and a decimal such as "1.5" being read the same way under a culture that uses a decimal comma. One case should set Lolo above Hi with Lo blank. Another should assert that GetFields on the class still returns only string fields and none named after the new methods, since that list is what the import side depends on.

@@ -1,8 +1,14 @@
 /*
- * Carries one imported variable record as a flat set of public string fields, with no constructor,
- * properties or logic. Every field holds raw text, so numbers, flags and enumerated values are
- * neither parsed nor checked here. Any field that is never assigned stays null.
+ * Carries one imported variable record as a flat set of public string fields. Every field holds raw
+ * text, and nothing is parsed or checked when a field is assigned. FindInconsistencies reads the
+ * fields on request and reports those that contradict each other. Any field that is never assigned
+ * stays null. Add no other public fields or constants: the field names are read by reflection.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Bellero.DomainLayer.Models.Variable
 {
     /// <summary>
@@ -20,8 +26,8 @@
         public string AlarmGroupId;
         public string AlarmType;
         /// <summary>
-        /// The Bind fields and HasBinding below describe a binding, but nothing here requires them
-        /// to be set together.
+        /// The Bind fields and HasBinding below describe a binding. They can be set separately, but
+        /// FindInconsistencies reports filled Bind fields when HasBinding is blank.
         /// </summary>
         public string BindConverter;
         public string BindDirection;
@@ -42,7 +48,8 @@
         /// <summary>
         /// Each threshold level (HiHi, Hi, Lolo and Lo) has the same nine fields: the level itself,
         /// plus alarm group, dead band, message, message mode, parameter, severity, state and
-        /// value.
+        /// value. FindInconsistencies reports filled fields of a level that is itself blank, and
+        /// numeric levels that do not ascend from Lolo through Lo and Hi to HiHi.
         /// </summary>
         public string HiHiThreshold;
         public string HiHiThresholdAlarmGroup;
@@ -84,8 +91,8 @@
         public string LoThresholdState;
         public string LoThresholdValue;
         /// <summary>
-        /// Because both values are kept as text, their order is not checked: a MinValue of "10"
-        /// with a MaxValue of "5" is accepted.
+        /// Both values are kept as text, so a MinValue of "10" with a MaxValue of "5" can be
+        /// assigned. FindInconsistencies reports such a pair if both texts are numbers.
         /// </summary>
         public string MaxValue;
         public string MinValue;
@@ -98,7 +105,8 @@
         public string Target;
         /// <summary>
         /// Unlike the per-level sets, these unprefixed threshold fields add a condition and a type,
-        /// and they have no dead band or value.
+        /// and they have no dead band or value. FindInconsistencies does not look at them, because
+        /// no level field of their own goes with them.
         /// </summary>
         public string ThresholdAlarmGroup;
         public string ThresholdCondition;
@@ -111,5 +119,61 @@
         public string Type;
         public string VariableLength;
         public string VariableParent;
+
+        /// <summary>
+        /// Compares the fields that belong together and returns one message per contradiction, or
+        /// an empty list. Call it once the record is filled; it changes no field.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            AddDetailProblems( problems, nameof( HasBinding ), "Bind" );
+            AddDetailProblems( problems, nameof( HiHiThreshold ), nameof( HiHiThreshold ) );
+            AddDetailProblems( problems, nameof( HiThreshold ), nameof( HiThreshold ) );
+            AddDetailProblems( problems, nameof( LoThreshold ), nameof( LoThreshold ) );
+            AddDetailProblems( problems, nameof( LoloThreshold ), nameof( LoloThreshold ) );
+            AddOrderProblems( problems, nameof( LoloThreshold ), nameof( LoThreshold ),
+                nameof( HiThreshold ), nameof( HiHiThreshold ) );
+            AddOrderProblems( problems, nameof( MinValue ), nameof( MaxValue ) );
+            return problems;
+        }
+
+        private void AddDetailProblems( List<string> problems, string ownerName, string detailPrefix )
+        {
+            if( !string.IsNullOrWhiteSpace( ReadField( ownerName ) ) )
+                return;
+
+            // GetFields guarantees no order, so the names are sorted to keep the message stable.
+            var filledNames = typeof( VariableImportData ).GetFields().Select( x => x.Name )
+                .Where( x => x.StartsWith( detailPrefix, StringComparison.Ordinal ) )
+                .Where( x => !string.IsNullOrWhiteSpace( ReadField( x ) ) )
+                .OrderBy( x => x, StringComparer.Ordinal )
+                .ToList();
+            if( filledNames.Count > 0 )
+                problems.Add( string.Format( "{0} is blank, but these fields are set: {1}",
+                    ownerName, string.Join( ", ", filledNames ) ) );
+        }
+
+        private void AddOrderProblems( List<string> problems, params string[] ascendingNames )
+        {
+            string lowerName = null;
+            double lower = 0;
+            foreach( var name in ascendingNames )
+            {
+                double current;
+                if( !double.TryParse( ReadField( name ), NumberStyles.Float, CultureInfo.InvariantCulture, out current ) )
+                    continue;
+                if( lowerName != null && lower > current )
+                    problems.Add( string.Format( "{0} ({1}) is above {2} ({3})",
+                        lowerName, ReadField( lowerName ), name, ReadField( name ) ) );
+                lowerName = name;
+                lower = current;
+            }
+        }
+
+        private string ReadField( string name )
+        {
+            return typeof( VariableImportData ).GetField( name ).GetValue( this ) as string;
+        }
     }
 }
